Once the visible time span reaches five years, the X axis stops thinning out its major ticks. They stay one year apart however long the span gets, so ten years shows ten labels and a century shows a hundred, each with a two-line date and time, plus a minor tick every sixty days.

Multi-year spans should get spacing as sensible as shorter ones: at most four whole major steps for anything under five hundred years, with matching minor ticks. Spans under five years must keep exactly the ticks and label formats they have today.

RecomputeXAxisTicks picks a unit for the span and then walks a table of step sizes from coarse to fine, keeping the last step that still gives no more than the allowed number of whole steps. That works only while the table has an entry coarse enough to start from. The day table starts at 365, and nothing in the loop handles a span for which even that first entry is already too fine.

The day branch assigns majorTick and minorTick from index 0 before the loop, and the loop breaks as soon as a step gives too many ticks. If the first comparison fails, the values from index 0 survive. The comment there says as much: if even 365 gives more than 4, the first entry stays. So the tick limit quietly stops applying at 1825 days, which is 5 times 365.

Take a span of 3650 days. Under the present lines, index 0 gives Math.Floor(3650 / 365), which is 10. That is not at most 4, so the loop breaks at once and leaves a major tick of 365 days and a minor tick of 60 days. The axis gets about ten majors and about sixty minors. At 36500 days it is a hundred majors, each using the format with a date, a line break and a time, and those labels probably run into each other on any ordinary chart width.

The remedy that fits the existing design is to give the day table coarser entries. I put 100, 50, 20, 10, 5 and 2 years in front of the 365 entry, counting a year as 365 days as that entry already does. The walk itself needs no new rule, because it already goes from coarse to fine and stops at the right place once there is somewhere coarse to begin.

With those entries, 3650 days goes like this: 100, 50 and 20 years give 0 whole steps, 10 years gives 1, 5 years gives 2, and 2 years gives 5, which stops the walk. The result is a major tick of 1825 days and a minor tick of 365 days, so two whole major steps with yearly minor marks between them. At 36500 days the 50-year step gives 2 and the 20-year step gives 5, so the axis settles on 50 years with 10-year minors.

The minor table has to grow in step, since the two are paired by index and a row missing from one would shift every pairing after it. For 100, 50, 20, 10, 5 and 2 years I pair minors of 20, 10, 5, 2, 1 and half a year. Each divides its major evenly into four or five parts, so the minor marks land on the major ones. The half year comes out as 182.5 days, which is harmless because the values are doubles and other rows already hold fractions.

I considered computing the long steps instead, multiplying by 2 and 5 through the decades until the count fits. That would have no upper end, but it puts a second selection mechanism beside the tables, and it behaves badly for an infinite span, where the step would keep growing until it overflowed. A fixed table always finishes after a known number of entries, and an infinite span simply keeps the first one, as it does now with a coarser value.

The table still has an end, and I prefer to state it plainly. At 500 years the 100-year step gives 5 whole steps, so from there on the coarsest entry stays and the count grows again. That seems a reasonable place to stop for a trend chart, and the comment in the day branch says where it happens instead of leaving it to be discovered.

While I am in this code, the loop deserves attention too. The same walk is written out four times, for days, hours, minutes and seconds, differing only in the span value and the tables. The fallback to the first entry, the very behaviour at issue here, is repeated in each copy. I move the walk into one private helper, SelectTickStep, which takes the span in the chosen unit, the two tables, the limit and the scale, and returns both ticks. The branches keep their own scale and format assignments.

The helper has to reproduce the old loop exactly. It starts with index 0 selected, moves the selection forward for every step that passes, and breaks at the first that does not. Multiplying the chosen entries by scale once at the end gives the same doubles as multiplying on each pass. I also keep the comparison in its negated form, because for a NaN span Math.Floor yields NaN, the comparison is false, and the walk has to stop at the first entry just as it does today. Turning the test into a plain greater-than would let NaN run through to the finest step.

Spans under five years must not move. The new entries sit only at the coarse end, and for anything below 1825 days each of them gives at most 2 whole steps, so the walk always passes them and arrives at 365 as before. For 1460 days, 365 gives 4 and 180 gives 8, so the result stays 365 with a 60-day minor. For 5 days the walk still ends at 2 days and half a day. Exactly 1825 days is the first span to change, from 365 days to 730, with a minor of 182.5.

Labels keep their format. The day branch sets the date-and-time pattern before the tick selection, and I leave that line alone even though a time of day says little on a fifty-year axis. The format is a separate decision, and fewer labels already resolve the crowding. The sub-second format check after the seconds branch still reads majorTick in seconds, and the helper delivers exactly that.

For callers nothing changes in shape. The chart calls RecomputeXAxisTicks without arguments from its hosting code and from its range-property code, and the method keeps its name and signature. The helper is private and static, since it touches no chart state. The only thing anyone should notice is wider spacing on spans of five years and more.

A test should pin both sides of the boundary: just under 1825 days giving 365 and 60, and exactly 1825 giving 730 and 182.5. Ten years and a hundred years should give the pairs worked out above, and 500 years should show the coarsest entry being kept. For the shared walk I want one case per unit matching the examples already in the comments, such as 3 hours giving 3600 and 900 seconds, 10 minutes giving 300 and 60, and 20 seconds giving 5 and 1. A zero span ending at 1/30 of a second and a NaN span keeping the 30-second entry cover the odd inputs.

@@ -114,10 +114,35 @@
         }
 
         /// <summary>
+        /// Walks one unit's step table from coarse to fine and keeps the last step that still gives
+        /// at most maxTicks whole steps in the span. The minor step is the entry at the same index.
+        /// Both results are multiplied by scale, the length of the unit in seconds. If even the
+        /// first entry gives too many steps, that entry is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SelectTickStep(double span, double[] majorSteps, double[] minorSteps,
+            double maxTicks, double scale, out double majorTick, out double minorTick)
+        {
+            var selected = 0;
+            for (var index = 0; index < majorSteps.Length; index++)
+            {
+                // The test is negated so that a NaN span stops at the first entry instead of
+                // running through to the finest one.
+                if (!(Math.Floor(span / majorSteps[index]) <= maxTicks))
+                    break;
+                selected = index;
+            }
+
+            majorTick = majorSteps[selected] * scale;
+            minorTick = minorSteps[selected] * scale;
+        }
+
+        /// <summary>
         /// Picks the largest unit (days, hours, minutes, seconds) of which the span holds at least
-        /// one whole unit. It then walks that unit's step table from coarse to fine, keeping the
-        /// last step that still gives at most maxTicks whole steps. The major and minor step tables
-        /// are paired by index, and every result is stored in seconds.
+        /// one whole unit, and lets SelectTickStep choose from that unit's step tables. The major
+        /// and minor step tables are paired by index, so a row added to one needs its partner in
+        /// the other. The day tables reach up to 100 years, with a year counted as 365 days. Every
+        /// result is stored in seconds.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RecomputeXAxisTicks()
@@ -180,8 +205,15 @@
                 1.0/60.0,
                 1.0/60.0
             };
-            var daySteps = new double[13]
-            {
+            var daySteps = new double[19]
+            {
+                // 100, 50, 20, 10, 5 and 2 years.
+                100.0*365.0,
+                50.0*365.0,
+                20.0*365.0,
+                10.0*365.0,
+                5.0*365.0,
+                2.0*365.0,
                 365.0,
                 180.0,
                 90.0,
@@ -196,8 +228,15 @@
                 1.0/12.0,
                 1.0/24.0
             };
-            var dayMinorSteps = new double[13]
-            {
+            var dayMinorSteps = new double[19]
+            {
+                // 20, 10, 5, 2, 1 and half a year, each an even division of its major step.
+                20.0*365.0,
+                10.0*365.0,
+                5.0*365.0,
+                2.0*365.0,
+                365.0,
+                0.5*365.0,
                 60.0,
                 30.0,
                 30.0,
@@ -227,66 +266,40 @@
             {
                 scale = SECS_PER_DAY;
                 format = "yyyy-MM-dd\nHH:mm";
-                majorTick = daySteps[0] * scale;
-                minorTick = dayMinorSteps[0] * scale;
-                // For 5 days the steps 365 through 10 give 0 ticks, 5 gives 1 and 2 gives 2, but 1
-                // gives 5 and stops the loop. That leaves a major tick of 2 days and a minor tick
-                // of half a day. If even 365 gives more than 4, the first entry stays.
-                for (var index = 0; index < daySteps.Length; index++)
-                {
-                    if (!(Math.Floor(days / daySteps[index]) <= maxTicks))
-                        break;
-                    minorTick = dayMinorSteps[index] * scale;
-                    majorTick = daySteps[index] * scale;
-                }
+                // For 5 days the steps from 100 years through 10 days give 0 ticks, 5 gives 1 and
+                // 2 gives 2, but 1 gives 5 and stops the walk. That leaves a major tick of 2 days
+                // and a minor tick of half a day. For 10 years the 5-year step gives 2 and the
+                // 2-year step gives 5, which leaves 5 years and 1 year. From 500 years up even the
+                // 100-year step gives more than 4, and that first entry stays.
+                SelectTickStep(days, daySteps, dayMinorSteps, maxTicks, scale,
+                    out majorTick, out minorTick);
             }
             else if (Math.Floor(hours) > 0.0)
             {
                 scale = 3600.0;
                 format = "MM/dd HH:mm";
-                majorTick = hourSteps[0] * scale;
-                minorTick = hourMinorSteps[0] * scale;
                 // For 3 hours the steps 24 through 2 give at most 1 tick and 1 gives 3, but 0.5
                 // gives 6. That leaves a 3600 s major tick and a 900 s minor tick.
-                for (var index = 0; index < hourSteps.Length; index++)
-                {
-                    if (!(Math.Floor(hours / hourSteps[index]) <= maxTicks))
-                        break;
-                    minorTick = hourMinorSteps[index] * scale;
-                    majorTick = hourSteps[index] * scale;
-                }
+                SelectTickStep(hours, hourSteps, hourMinorSteps, maxTicks, scale,
+                    out majorTick, out minorTick);
             }
             else if (Math.Floor(minutes) > 0.0)
             {
                 scale = 60.0;
                 format = "HH:mm:ss";
-                majorTick = shortSteps[0] * scale;
-                minorTick = shortMinorSteps[0] * scale;
                 // For 10 minutes the steps 30 and 15 give 0, 10 gives 1 and 5 gives 2, while 2
                 // gives 5. That leaves a 300 s major tick and a 60 s minor tick.
-                for (var index = 0; index < shortSteps.Length; index++)
-                {
-                    if (!(Math.Floor(minutes / shortSteps[index]) <= maxTicks))
-                        break;
-                    minorTick = shortMinorSteps[index] * scale;
-                    majorTick = shortSteps[index] * scale;
-                }
+                SelectTickStep(minutes, shortSteps, shortMinorSteps, maxTicks, scale,
+                    out majorTick, out minorTick);
             }
             else
             {
                 scale = 1.0;
                 format = "HH:mm:ss";
-                majorTick = shortSteps[0] * scale;
-                minorTick = shortMinorSteps[0] * scale;
                 // Spans under a minute use the same table in seconds: 20 s ends at a 5 s major
                 // tick and a 1 s minor tick. A zero span passes every step and ends at 1/30 s.
-                for (var index = 0; index < shortSteps.Length; index++)
-                {
-                    if (!(Math.Floor(seconds / shortSteps[index]) <= maxTicks))
-                        break;
-                    minorTick = shortMinorSteps[index] * scale;
-                    majorTick = shortSteps[index] * scale;
-                }
+                SelectTickStep(seconds, shortSteps, shortMinorSteps, maxTicks, scale,
+                    out majorTick, out minorTick);
                 // Sub-second major ticks switch to a format that shows hundredths. For example, a
                 // 1 s span ends at a 0.25 s major tick.
                 if (majorTick < 1.0)
